Saving a loaded GML file ignores every change made to its parcels. Save writes each loaded parcel's original element back exactly as it was read, so a changed field value such as HRSZ, a removed or added field, or corrected coordinates are silently lost. Only parcels built in code reflect their current values. Callers need a way to ask Save to carry those edits into the saved file. Parcels that were not edited should come out exactly as they were read. Existing calls to Save must keep their current behaviour.

Load reads every FOLDRESZLETEK element into an object with three parts. Mezok holds the child values by local name, with geometry left out. Pontok holds the numbers of the first posList. Elem holds the element itself. Save removes all parcel elements from the kept document and re-adds them under featureMembers in list order, using `f.Elem ?? new XElement(...)`. A parcel that came from the file therefore always goes out as its original element. The Elem comment even says that edits to Mezok or Pontok of a loaded parcel are not saved. Anyone who loads a file, changes a lot number and saves gets the old lot number back.

The element is kept for good reason. It preserves attributes, the gml:id, field order, the original number formatting and any geometry that the rebuild path cannot reproduce. Dropping Elem and always rebuilding would lose all of that, so that is not an option. Instead I want an opt-in refresh: Save takes an optional `bool frissit = false`. When it is set, each loaded parcel's element is brought up to date from Mezok and Pontok before it is written. Because the parameter is optional, the existing `lEingGml.Save(vuGmlPath)` call compiles and behaves exactly as today.

The refresh belongs on the parcel class as a method, `Frissit`, because it works only on that parcel's own Elem, Mezok and Pontok. A nested class can use the enclosing class's private statics E, G and Szavak, so nothing has to become public. For a parcel built in code, Elem is null and the method returns at once; Save's rebuild branch handles those as before.

For fields, I walk the non-geometry children of Elem, copied into a list first because some may be removed during the walk. A child whose local name is still a key in Mezok gets the new value, but only when the value actually differs. This matters. Load stored `m.Value`, the concatenated text, so a field with nested markup would be flattened if I wrote the same text back unconditionally. Comparing first leaves an unchanged field byte-identical. A child whose name is no longer a key is removed, since the caller dropped it from Mezok. A key that has no matching element becomes a new element in namespace E. It goes just before the geometry element so that fields stay grouped ahead of it, or at the end if there is no geometry.

Matching is by local name because that is how Load built the keys. A field in another namespace still updates in place and keeps its namespace; only brand-new fields are created in E, as the rebuild path already does. Duplicates cannot arise on the loaded side, since Load's ToDictionary already throws on two children with the same name.

For coordinates, I find the first posList under the element, the same one Load read. I parse its words with Szavak and the invariant culture exactly as Load does, then compare the result with Pontok using SequenceEqual. Only if they differ is the text replaced. This avoids reformatting untouched geometry: a file written as "588150.00" stays that way rather than becoming "588150".

When the element has no posList, Load gave it an empty Pontok. If the caller has since filled Pontok, I remove whatever geometry element exists, because it holds no coordinates that Load understood. I then append the same Polygon/exterior/LinearRing/posList structure that Save builds for new parcels. If Pontok is still empty, nothing happens.

To avoid two copies of that structure and of the "R" formatting, I pull them into two private static helpers. PosList joins the numbers, and Geometria wraps them. Save's rebuild branch then uses Geometria too. The old comment about the "R" format moves onto the helper, and the gml:id comment in Save keeps only its first half.

The refresh runs in Save after featureMembers is found, as a plain loop before the removal. If the document has no featureMembers, First still throws before any element is touched. The refresh changes elements in place. The later Remove detaches them and AddFirst re-attaches them, so order and dropped-parcel handling are as before. The gml:id attribute is left alone on purpose. Loaded files may use an id form other than "fid-" plus GEOBJ_ID, and rewriting it from a changed GEOBJ_ID could break references I cannot check here.

Take a parcel loaded with TELEPULES_ID 2810, FEKVES 3719 and HRSZ 315, and suppose the caller sets Mezok["HRSZ"] to "316". Today, Save(path) writes HRSZ 315, and reloading gives the key "2810|3719|315". With Save(path, true), the HRSZ element holds 316 and reloading gives "2810|3719|316". Everything else in the parcel is untouched. Calling Save(path) without the flag on the same list still writes 315, which is today's result.

For coordinates, suppose vu.gml's third parcel has 588150 at Pontok[2] and the caller changes it to 588151. With the flag, the first posList is rewritten in "R" format, so a reload reads exactly 588151. The other parcels' posList text stays as it was, because their parsed numbers equal their Pontok. Without the flag, 588150 is still saved, as the existing test expects after a load.

The comments need updating too. The file header should say that Save can copy edits into the kept elements, and the Elem comment should no longer claim edits are never saved. Tests should pin down four things. First, an edited field round-trips only with the flag. Second, a removed key drops its element and a new key lands before geometry. Third, an unedited parcel saves to identical XML with and without the flag. Fourth, edited coordinates reload to the same doubles.

@@ -2,7 +2,8 @@
  * Reads a GML parcel file into a list of parcels and picks out the concerned ones: those whose
  * GEOBJ_ID appears in the document's gmlGeobjIds element. Each parcel holds its field values, its
  * flat coordinate list and its original element. Save writes the current list back into the
- * document that Load kept, so Load must run first. GetFrszKey builds the settlement|location|lot
+ * document that Load kept, so Load must run first; on request it first copies edited fields and
+ * coordinates into the kept elements. GetFrszKey builds the settlement|location|lot
  * key that is used to match parcels. Small helpers map location codes to names, and XsdValidation
  * reports schema problems line by line through IWriteLog.
  */
@@ -45,8 +46,8 @@
 
             /// <summary>
             /// Save writes this element back as it is when it is set, so edits to Mezok or Pontok
-            /// of a loaded parcel are not saved; parcels built in code have no element and are
-            /// rebuilt from their fields.
+            /// of a loaded parcel are saved only when Save is asked to refresh the elements;
+            /// parcels built in code have no element and are rebuilt from their fields.
             /// </summary>
             public XElement Elem;
 
@@ -62,6 +63,50 @@
             public string TELEPULES_ID => Mezo("TELEPULES_ID");
             public string FEKVES => Mezo("FEKVES");
             public string HRSZ => Mezo("HRSZ");
+
+            /// <summary>
+            /// Copies Mezok and Pontok into Elem and leaves its attributes, such as gml:id, alone.
+            /// A field element whose local name is a key gets the new value when it differs, one
+            /// whose name is no longer a key is removed, and a new key becomes an element in
+            /// namespace E placed before geometry. The first posList is rewritten only when its
+            /// numbers differ from Pontok; without a posList, coordinates replace the geometry.
+            /// Does nothing when Elem is null.
+            /// </summary>
+            internal void Frissit()
+            {
+                if (Elem == null)
+                    return;
+                XElement geom = Elem.Element(E + "geometry");
+                // ToList so that removing an element does not break the enumeration.
+                foreach (XElement mezo in Elem.Elements().Where(m => m.Name != E + "geometry").ToList())
+                {
+                    string v;
+                    if (!Mezok.TryGetValue(mezo.Name.LocalName, out v))
+                        mezo.Remove();
+                    else if (mezo.Value != v)
+                        mezo.Value = v;
+                }
+                var meglevok = new HashSet<string>(Elem.Elements().Select(m => m.Name.LocalName));
+                foreach (var kv in Mezok.Where(m => !meglevok.Contains(m.Key)))
+                {
+                    var uj = new XElement(E + kv.Key, kv.Value);
+                    if (geom != null)
+                        geom.AddBeforeSelf(uj);
+                    else
+                        Elem.Add(uj);
+                }
+                XElement posList = Elem.Descendants(G + "posList").FirstOrDefault();
+                if (posList != null)
+                {
+                    if (!Szavak(posList).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).SequenceEqual(Pontok))
+                        posList.Value = PosList(Pontok);
+                }
+                else if (Pontok.Count > 0)
+                {
+                    geom?.Remove();
+                    Elem.Add(Geometria(Pontok));
+                }
+            }
         }
 
         public List<FOLDRESZLETEK> FOLDRESZLETEK_lst = new List<FOLDRESZLETEK>();
@@ -92,6 +137,14 @@
         /// becomes an empty array.
         /// </summary>
         static string[] Szavak(XElement e) => ((string)e ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The "R" format lets Load parse back the same doubles.
+        /// </summary>
+        static string PosList(List<double> pontok) => string.Join(" ", pontok.Select(p => p.ToString("R", CultureInfo.InvariantCulture)));
+
+        static XElement Geometria(List<double> pontok) => new XElement(E + "geometry", new XElement(G + "Polygon", new XElement(G + "exterior", new XElement(G + "LinearRing",
+            new XElement(G + "posList", PosList(pontok))))));
 
         public void Load(string path)
         {
@@ -113,20 +166,25 @@
             log.WriteLine($"{Path.GetFileName(path)}: {FOLDRESZLETEK_lst.Count} földrészlet, {CurrHrszList.Count} érintett");
         }
 
-        public void Save(string path)
+        /// <summary>
+        /// With frissit set, every loaded parcel's element first takes its current Mezok and
+        /// Pontok; without it, loaded elements are written back unchanged.
+        /// </summary>
+        public void Save(string path, bool frissit = false)
         {
             // First throws if the document has no featureMembers.
             XElement tagok = doc.Descendants(G + "featureMembers").First();
+            if (frissit)
+                foreach (FOLDRESZLETEK f in FOLDRESZLETEK_lst)
+                    f.Frissit();
             // Removing every parcel element first detaches the kept Elem objects, so AddFirst
             // re-attaches them; dropped parcels vanish and the output order follows the list.
             doc.Descendants(E + "FOLDRESZLETEK").Remove();
-            // A gml:id is written only for a non-empty GEOBJ_ID; the "R" format lets Load parse
-            // back the same doubles.
+            // A gml:id is written only for a non-empty GEOBJ_ID.
             tagok.AddFirst(FOLDRESZLETEK_lst.Select(f => f.Elem ?? new XElement(E + "FOLDRESZLETEK",
                 f.GEOBJ_ID == "" ? null : new XAttribute(G + "id", "fid-" + f.GEOBJ_ID),
                 f.Mezok.Select(m => new XElement(E + m.Key, m.Value)),
-                new XElement(E + "geometry", new XElement(G + "Polygon", new XElement(G + "exterior", new XElement(G + "LinearRing",
-                    new XElement(G + "posList", string.Join(" ", f.Pontok.Select(p => p.ToString("R", CultureInfo.InvariantCulture)))))))))));
+                Geometria(f.Pontok))));
             doc.Save(path);
         }
     }
